The proxy decides which HTTP statuses count as transient from a hard-coded list: 408, 500, 502, 503 and 504. Nobody using the proxy can change that list. A service that rate-limits with 429 cannot have those calls backed off and retried, so they fail straight away with OnException. A caller who never wants a 500 repeated cannot turn that off either. The set of retried statuses should be configurable on each proxy instance, and the default should stay exactly as it is today. A 401 must keep going through the access-token refresh, never through the backoff loop.

Right now IsRetryableStatus makes the decision with a switch expression. BadGateway, ServiceUnavailable, GatewayTimeout, RequestTimeout and InternalServerError map to true, and every other status falls to `_ => false`. Before the switch it returns false for anything in AllowedStatuses and true for NoResponseStatus. IsRetryable only reaches it after the timeout and cancellation checks, and after the status-0 transport branch, so the switch is in effect the whole policy for real server responses. The proxy exposes MaxRetries, and the backoff in DelayBeforeRetryAsync is fixed. What counts as retryable, though, is baked in.

That gap has practical weight. A 429 from a rate-limited endpoint is the most common status that should be retried with backoff, and the switch rejects it. Take a `Task<Foo>` method whose target fails with a 429 error that ErrorDetails parses. IsRetryable returns false, IsUnauthorized returns false, and the generic handler breaks out of its loop. Because 429 is not in AllowedStatuses, OnException fires and the caller gets `default`. The target was invoked once.

The opposite case is real too. Some endpoints are not idempotent, and a 500 from them should not be repeated. The only escape today is to put 500 in AllowedStatuses. That also silences OnException and turns the failure into a quiet default or a normally completed Task, which is a different thing from "don't retry".

I want a public, settable `HashSet<HttpStatusCode>` next to MaxRetries, shaped like AllowedStatuses, so configuring it feels the same. Its initializer will hold exactly the five statuses the switch lists now. Every proxy created today through `DispatchProxy.Create<IUserManagementApi, ApiExceptionProxy<IUserManagementApi>>()` and the MsixUpdateServer equivalent will therefore behave identically without touching its setup. IsRetryableStatus then asks the set instead of the switch.

I considered a `Func<HttpStatusCode, bool>` predicate. It is more flexible, but it breaks the symmetry with AllowedStatuses. It would also make the interaction between the two harder to state, and it is awkward to extend in place. With a set, `proxy.RetryableStatuses.Add((HttpStatusCode)429)` is a one-liner, and removing 500 is the same. I also considered just adding 429 to the hard-coded switch. That would change behaviour for every existing caller and would still leave the non-idempotent case unsolved.

The ordering inside IsRetryableStatus matters. The AllowedStatuses check stays first, so a status listed in both sets is still never retried. That keeps the AllowedStatuses doc comment, "they are never retried or refreshed", true. The NoResponseStatus check also stays where it is. Status 0 is already handled in IsRetryable through IsTransportFailure before this method is reached, so I don't want the new set to interfere with it.

401 needs an explicit rule. The comment in HandleAsync says "A 401 is never a retryable status, so it always reaches the refresh branch". Both handler loops test IsRetryable before the unauthorized branch. So if someone put 401 into the new set, the call would burn through MaxRetries with backoff delays against an expired token before the refresh was ever tried. I will make IsRetryableStatus return false for Unauthorized regardless of the set, with a comment saying why. The refresh path then keeps sole ownership of 401, and the HandleAsync comment only needs a small amendment saying this holds even when the set lists it.

If a caller assigns null to the property, I will treat that as "no statuses are retried" rather than throw a NullReferenceException deep inside a thread-pool continuation. A pattern check `RetryableStatuses is { } retryable && retryable.Contains(statusCode)` covers it without extra ceremony. Clearing the set gives the same result, and that is the way I'd document.

Concurrency needs no new handling. Many proxied calls can run IsRetryableStatus concurrently on thread-pool threads, and concurrent reads of a HashSet are safe. Mutating the set while calls are in flight would not be safe, but AllowedStatuses already has that same property. I'll keep them consistent rather than switch one of them to a concurrent collection.

The worked examples stay simple. With defaults, a 503 is retried under both the old and new lines: up to MaxRetries of 5 times, waiting 500, 1000, 2000, 4000 and 8000 ms, with OnRetry fired before each retry. A 429 with defaults is still not retried. With 429 added to the set, the same `Task<Foo>` call becomes retryable and follows the same backoff schedule. OnException fires only if the sixth attempt also fails. Removing 500 from the set means a 500 fails on the first attempt. It still raises OnException and still throws for a plain Task, unlike the AllowedStatuses workaround.

Several comments have to follow the change. The file header says "Transient failures are retried", so it should now say that statuses in the new set are among them. The comment above the switch names the fixed list and says 404 or 401 are returned without retry, so it becomes false and must be rewritten. I'll also note at IsRetryable's final return that server statuses are judged by the set. Nothing else moves: ErrorDetails parsing, the event payloads, caching and the delay schedule are untouched.

Tests should pin down several things. The default set equals {408, 500, 502, 503, 504}. Adding 429 makes a target that always throws a 429 be invoked MaxRetries + 1 times, with OnRetry raised MaxRetries times. A status present in both AllowedStatuses and the new set is invoked once and raises no OnException. Adding 401 to the set still invokes the refresh handler after the first failure, without any backoff retries. Setting the property to null makes a 503 fail after one attempt.

@@ -1,8 +1,9 @@
 /*
  * A DispatchProxy that forwards calls on interface T to Inner and adds retries, access-token
  * refresh, result caching and error events to Task-returning methods. Each Task call is deferred
- * onto the thread pool, and a handler loop then awaits each attempt. Transient failures are
- * retried with exponential backoff up to MaxRetries times, and a 401 triggers one re-invoke after
+ * onto the thread pool, and a handler loop then awaits each attempt. Transient failures (timeouts,
+ * network errors, cancellations the caller did not request, and the statuses in RetryableStatuses)
+ * are retried with exponential backoff up to MaxRetries times, and a 401 triggers one re-invoke after
  * a successful token refresh. A final failure is mapped through ErrorDetails: a status in
  * AllowedStatuses completes quietly, and any other raises OnException, after which Task rethrows
  * while Task<TResult> returns default. For Task<TResult>, CacheResult reads and writes
@@ -46,6 +47,23 @@
     // Retry behaviour:
     // - Maximum number of retries after the initial attempt (initial + MaxRetries total attempts).
     public int MaxRetries { get; set; } = 5;
+
+    /// <summary>
+    /// HTTP statuses treated as transient and retried with backoff. Defaults to 408, 500, 502,
+    /// 503 and 504. Add a status (for example (HttpStatusCode)429) to retry it, or remove one to
+    /// fail on the first attempt. A status that is also in AllowedStatuses is never retried, and
+    /// 401 is never retried here even when listed, because it goes through the access-token
+    /// refresh instead. Setting this to null or clearing it disables status-based retries.
+    /// </summary>
+    public HashSet<HttpStatusCode> RetryableStatuses { get; set; } = new HashSet<HttpStatusCode>
+    {
+        HttpStatusCode.RequestTimeout,
+        HttpStatusCode.InternalServerError,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout,
+    };
+
     // Caching behaviour:
     // - When true and method returns Task<TResult>, results are cached.
     public bool CacheResult { get; set; } = false;
@@ -142,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                // A 401 is never a retryable status, so it always reaches the refresh branch
-                // rather than this one.
+                // A 401 is never a retryable status, even when RetryableStatuses lists it, so it
+                // always reaches the refresh branch rather than this one.
                 if (IsRetryable(ex, args) && retriesRemaining > 0)
                 {
                     retriesRemaining--;
@@ -281,6 +299,7 @@
             return !AllowedStatuses.Contains(NoResponseStatus) && IsTransportFailure(ex);
         }
 
+        // A server response is retried only when its status is in RetryableStatuses.
         return IsRetryableStatus(details.StatusCode);
     }
 
@@ -360,17 +379,14 @@
         if (statusCode == NoResponseStatus)
             return true;
 
-        // Only 500, 502, 503, 504 and 408 are transient; any other status, such as 404 or 401, is
-        // returned to the caller without a retry.
-        return statusCode switch
-        {
-            HttpStatusCode.BadGateway => true,
-            HttpStatusCode.ServiceUnavailable => true,
-            HttpStatusCode.GatewayTimeout => true,
-            HttpStatusCode.RequestTimeout => true,
-            HttpStatusCode.InternalServerError => true,
-            _ => false,
-        };
+        // A 401 belongs to the access-token refresh; retrying it with backoff would only repeat
+        // the call with the same expired token, so it is never retried here even when listed.
+        if (statusCode == HttpStatusCode.Unauthorized)
+            return false;
+
+        // Only statuses in RetryableStatuses are transient (by default 500, 502, 503, 504 and
+        // 408); any other status, such as 404, is returned to the caller without a retry.
+        return RetryableStatuses is { } retryable && retryable.Contains(statusCode);
     }
 
     /// <summary>
